A result table row gives only the rounded average score of a lip-reading test. The reader cannot tell whether 67 rests on fifteen words or on three, nor whether the sentences scored alike or very differently. A test without a sentence list shows 0, just like one where every word was missed.

Each row should also offer the number of words scored and scoreable, a short text such as 10/15, and the lowest and highest sentence score as text such as 60 - 70. Both texts should be absent when there is nothing to score. Everything the row offers today must stay the same.

The average is built by walking the defined sentences, adding up scoreable and scored words in two local variables, and returning one rounded percentage. The two totals are exactly what a reader needs to judge the figure, yet they are dropped when the method returns. Only the quotient reaches the row, so the need comes from information that is computed and then thrown away, not from a faulty calculation.

The loss matters most for short lists. Two of three words and ten of fifteen words both come out as 67, although a single word moves the first by about 33 points and the second by about 7. Someone comparing rows in a table would treat them as equally firm. Showing the counts next to the percentage settles this without touching the percentage itself.

The second gap is the spread between sentences. The average pools words, so a list with sentences at 10 of 10 and 0 of 10 gives 50, and so does a list with two sentences at 5 of 10. Those are quite different results. The word totals are 10/20 in both cases and do not help, which is why I want the lowest and highest sentence score as well and not only the counts.

There is also an ambiguity around zero. Without a sentence list the average method returns 0, and a test with fifteen scoreable words and none scored also gives 0. I keep that 0, because whoever binds to the average today probably relies on it. The new values separate the two cases: the first has no word text at all, while the second reads 0/15 with a range text of 0.

The counting moves out of GetAvarageScore into its own step, CountWords, which fills the two public counts. GetAvarageScore then divides those same counts. I prefer this to adding a second loop that counts the same words again, because the percentage and the displayed counts then cannot drift apart if the rule about defined sentences ever changes. The price is an ordering dependency in the constructor, and the comment there has to say so.

Both steps accept a missing sentence list, so they can run before the constructor's null check. CountWords simply returns and leaves the counts at 0, and GetAvarageScore returns its 0 as before. The two texts are set inside the null check, beside the list label, so they keep their default null when there is no list. The comment above that check names the members that stay null, and it has to grow to include the new ones.

For the range I take each defined sentence that has at least one scoreable word, turn it into a whole percentage, and keep the smallest and largest. Sentences without scoreable words must be left out: their percentage would be a floating-point 0/0, and a single NaN among the values makes Min return NaN. If nothing remains after the filter, the text is null, not an empty or misleading range.

The rounding has to be the same for the average and for the range, otherwise a list with one sentence could show an average that differs from its own range. I therefore put the existing division and Math.Round call into one small helper, GetPercentage, used by both. Halves still go to the even number, so 5 of 8 words, or 62.5, becomes 62 in the average and in the range alike.

Take the example of 7 of 10 and 3 of 5 words. Under the present lines the totals are 10 and 15, the quotient is 66.7 and the row offers 67, nothing more. Under the new lines the average is still 67, the counts are 10 and 15, the word text is 10/15, and the sentence scores of 70 and 60 give the range text 60 - 70, provided the divider resource is a spaced hyphen.

Now take two sentences at 5 of 10 each. The average is 50 before and after. The word text becomes 10/20, and because lowest and highest are the same the range text is just 50. Repeating the number on both sides of a divider would say nothing more and would take up width in a table cell, so I collapse it. The comparison is made on the rounded texts, so scores that differ by less than the rounding shows also collapse.

The case of defined sentences without any scoreable words deserves care. Today the average is NaN there, and I leave that alone because the request is to add information, not to change an existing value. The word text is null when the scoreable count is 0, so the row does not claim 0/0. A view that wants to hide the odd average can now test the scoreable count, which it has no means of doing at present.

New wording is something I avoid on purpose. The header states that shown words come from resources and that a missing key makes construction fail, so a new label would need a matching resource entry or every row would break. The word text needs only digits and a slash, and the range reuses the divider that the info text already relies on. Column titles belong to the view, which probably still has to be extended to show the new values.

All of this is additive for callers. The average keeps its name, type and values, and the four new members have private setters like the rest. The counts are whole numbers, so a table can sort on them, while the two texts are ready to display. The range numbers are formatted with the invariant culture, as plain whole percentages. If a grid creates its columns from the public properties, it would pick the new ones up, so that still has to be checked.

Tests should pin the 7 of 10 and 3 of 5 example with all five values, the equal-score case that collapses to one number, and a list whose undefined sentence contributes to neither counts nor range. They should also cover a missing sentence list, with 0 for the average and counts and null for both texts, and a list with no scoreable words, where the average stays NaN and both texts are null. A mix of one empty and one scored sentence guards the filter in the range.

@@ -2,7 +2,8 @@
  * Turns one lip-reading test record into display-ready values for a result table row. All values
  * are computed once in the constructor and exposed through read-only properties. The constructor
  * copies levels and flags and formats the date. It then derives the target ear, average score,
- * SNR, list label and info text through the private helpers. Every shown word comes from the
+ * the word counts and the range of sentence scores behind that average, SNR, list label and info
+ * text through the private helpers. Every shown word comes from the
  * nested Lang class, which reads the assembly's resources and throws when a key is absent, so a
  * missing resource makes construction fail.
  */
@@ -35,14 +36,17 @@
             // pattern ("d"), so the text differs between locales.
             Date = test.LipReadDateTime.Date.ToString("d");
             TargetEar = GetTargetEar(test.TargetEar);
-            // Runs before the null check below because GetAvarageScore handles a null sentence
-            // list itself and returns 0.
+            // Both run before the null check below because they handle a null sentence list
+            // themselves: the counts stay 0 and GetAvarageScore returns 0. The counting has to
+            // come first because GetAvarageScore divides the counts.
+            CountWords(test.SentencesList);
             AvarageScore = GetAvarageScore(test.SentencesList);
             Intensity = test.Intensity.Level;
             MaskedIntensity = test.MaskingIntensity.Level;
             IsMasked = test.Masked;
 
-            // Without a sentence list, SNR and List keep their default null.
+            // Without a sentence list, SNR, List, WordScore and ScoreRange keep their default
+            // null.
             if (test.SentencesList != null)
             {
                 var firstSentence = test.SentencesList.RawSentenceList.FirstOrDefault();
@@ -59,6 +63,9 @@
                 // M gives "M 2".
                 var sentenceListId = test.SentencesList.ListId - 1;
                 List = (test.MaterialName + " " + sentenceListId);
+
+                WordScore = GetWordScore();
+                ScoreRange = GetScoreRange(test.SentencesList);
             }
 
             Comment = test.Comment;
@@ -125,19 +132,69 @@
             if (sentenceList == null)
                 return 0;
 
+            // NaN if no defined sentence has scoreable words.
+            return GetPercentage(ScoredWordCount, ScoreableWordCount);
+        }
+
+        /// <summary>
+        /// Adds up the words of all defined sentences. Without a sentence list both counts stay 0.
+        /// </summary>
+        private void CountWords(PotentialSentenceList sentenceList)
+        {
+            if (sentenceList == null)
+                return;
+
             // Sentences whose IsDefined is false add nothing to either count.
             var defined = sentenceList.RawSentenceList.Where(s => s.IsDefined);
-            var scoreable = 0;
-            var scored = 0;
 
             foreach (var sentence in defined)
             {
-                scoreable += sentence.ScoreableWords.Count();
-                scored += sentence.ScoredWords.Count();
-            }
-
-            // If no defined sentence has scoreable words this is a floating-point 0/0 and the
-            // result is NaN. Math.Round rounds halves to even by default, so 62.5 becomes 62.
+                ScoreableWordCount += sentence.ScoreableWords.Count();
+                ScoredWordCount += sentence.ScoredWords.Count();
+            }
+        }
+
+        /// <summary>
+        /// Gives the counted words as scored/scoreable, e.g. "10/15", or null when there is
+        /// nothing to score.
+        /// </summary>
+        private string GetWordScore()
+        {
+            if (ScoreableWordCount == 0)
+                return null;
+
+            return ScoredWordCount + "/" + ScoreableWordCount;
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest sentence score in whole percent; e.g. 7 of 10 and 3 of 5
+        /// scored words give "60 - 70" when the divider resource is " - ". Equal scores are shown
+        /// once, and null is returned when no defined sentence has scoreable words.
+        /// </summary>
+        private static string GetScoreRange(PotentialSentenceList sentenceList)
+        {
+            // Sentences without scoreable words would give NaN and spoil the minimum.
+            var scores = sentenceList.RawSentenceList
+                .Where(s => s.IsDefined && s.ScoreableWords.Count() > 0)
+                .Select(s => GetPercentage(s.ScoredWords.Count(), s.ScoreableWords.Count()))
+                .ToList();
+
+            if (scores.Count == 0)
+                return null;
+
+            var lowest = scores.Min().ToString(CultureInfo.InvariantCulture);
+            var highest = scores.Max().ToString(CultureInfo.InvariantCulture);
+
+            // Uses the same divider as the info text.
+            return lowest == highest ? lowest : lowest + Lang.Divider() + highest;
+        }
+
+        /// <summary>
+        /// Rounds to a whole percent. Zero of zero words is a floating-point 0/0 and gives NaN.
+        /// </summary>
+        private static double GetPercentage(int scored, int scoreable)
+        {
+            // Math.Round rounds halves to even by default, so 62.5 becomes 62.
             return Math.Round(((double)scored / (double)scoreable) * 100);
         }
 
@@ -158,6 +215,22 @@
         public string Date { get; private set; }
         public string TargetEar { get; private set; }
         public double AvarageScore { get; private set; }
+        /// <summary>
+        /// Number of scored words in all defined sentences.
+        /// </summary>
+        public int ScoredWordCount { get; private set; }
+        /// <summary>
+        /// Number of scoreable words in all defined sentences; 0 when there is nothing to score.
+        /// </summary>
+        public int ScoreableWordCount { get; private set; }
+        /// <summary>
+        /// Both word counts as text, e.g. "10/15"; null when there is nothing to score.
+        /// </summary>
+        public string WordScore { get; private set; }
+        /// <summary>
+        /// Lowest and highest sentence score in percent; null when there is nothing to score.
+        /// </summary>
+        public string ScoreRange { get; private set; }
         public double Intensity { get; private set; }
         public double MaskedIntensity { get; private set; }
         public bool IsMasked { get; private set; }
